The extension and language filter lists show entries in the order results happen to arrive, so the same search can list them differently each time and a particular entry is hard to find. Entries should appear alphabetically by their displayed text, with show-all still first.

AppendDataSource skips an item that the collection already contains and otherwise calls collection.Add, so a new entry always lands at the end. The position of an extension or language therefore depends only on which result mentions it first. With a handful of entries that is tolerable, but as a list grows the user has to scan all of it, and a different arrival order rearranges it.

I want to choose the position at the moment of insertion. Both kinds of entry probably pass through this one method, and the language path certainly hands its cached instance to AddExtension, so a single ordering rule covers both lists. Sorting the whole collection after each addition would mean clearing and refilling or moving items, which risks disturbing the user's selection while results are still arriving. A single Insert raises one change notification and leaves the other item instances alone.

The show-all item needs special treatment because its label is ordinary text and would otherwise be sorted among the rest. I recognise it by its Extension being CaltetecConstants.InternalFilterShowAll, not by assuming index 0, so a collection without that item still sorts correctly from the start. The comparison uses DisplayFilter, since that is what the user reads, and follows the current culture while ignoring case. Equal texts keep arrival order because the search moves past them. The Contains check stays, so a repeated instance is still skipped. The comment in the language path says the instance is appended, which stops being true and needs rewording.

Take a list holding only show-all, to which items displayed as "pdf", "doc" and "XLS" arrive in that order. Today it reads show-all, pdf, doc, XLS. With the ordered position, "doc" goes in at index 1 ahead of "pdf", and "XLS" goes to index 3, giving show-all, doc, pdf, XLS. A test should pin that order, the same result for a different arrival order, and that passing the same instance twice leaves one entry.

@@ -81,8 +81,24 @@
             // from the caches, so a repeated key returns the same instance and is skipped.
             if (!collection.Contains(item))
             {
-                collection.Add(item);
-            }
+                collection.Insert(GetInsertIndex(collection, item), item);
+            }
+        }
+
+        /// <summary>
+        /// The show-all item stays ahead of all others, which are ordered by displayed text,
+        /// ignoring case. Items with equal text keep their arrival order.
+        /// </summary>
+        private int GetInsertIndex(System.Collections.ObjectModel.ObservableCollection<FilterItemView> collection, FilterItemView item)
+        {
+            int index = 0;
+            while (index < collection.Count &&
+                (collection[index].Extension == CaltetecConstants.InternalFilterShowAll ||
+                string.Compare(collection[index].DisplayFilter, item.DisplayFilter, StringComparison.CurrentCultureIgnoreCase) <= 0))
+            {
+                index++;
+            }
+            return index;
         }
 
         private void ClearDataSource(System.Collections.ObjectModel.ObservableCollection<FilterItemView> collection)
@@ -166,7 +182,7 @@
                     _languageHash.Add(key, item);
                 }
             }
-            // The cached instance is appended, so it is added to the list only once per search.
+            // The cached instance is passed on, so it is added to the list only once per search.
             AddExtension(LanguageFilterView, _languages, FillItemFromHash(_languageHash, key));
         }
 
